The wild adventure camera works out its view size in two branches chosen by a stored retina flag, yet both branches do the same arithmetic. This suggests that retina devices get a different size, which they don't. Simplify the calculation so that it is stated once, without the flag or the needless nesting, and keep the resulting size and rectangle the same.

LateUpdate computes cameraSize when it equals Vector3.zero, and first asks whether isRetina equals "true". Both answers lead to the same expression: TargetResolution.x and TargetResolution.y, each divided by orthographicPixelsPerMeter, with 0 for z. The only difference between the two assignments is a space before two of the commas. The branch therefore decides nothing, but a reader has to compare two long lines to find that out, and anyone correcting the formula could change one copy and miss the other.

With a target resolution of 2272 by 1280 and 2 pixels per meter, the present code gives 1136 by 640 when isRetina is "true", and 1136 by 640 again when it is "false" or empty. The single calculation gives 1136 by 640 as well. With the camera at x = 0 and y = 0, the rectangle starts at -568, -320 both before and after. A 960 by 640 target at 1 pixel per meter stays 960 by 640. Retina scaling, where it matters, is already carried by the pixels per meter value, so the flag has nothing to add to this division.

I could keep the condition and move the shared expression into a helper called from both sides, but that would preserve a choice with no effect. Dropping the condition is more honest. Once it is gone, nothing here needs isRetina, so I take out the field and its read from PlayerPrefs in initBK too; leaving a value that is stored and never consulted would raise the same question again. The field is private, so no other class can refer to it, and the stored "IsRetina" preference itself is neither written nor deleted. WildAdventureSceneController holds a reference of this type, and the public members it could use keep their names and signatures.

The other simplification is the shape of the method. Everything it does sits inside the test that tkCamera is not null, so I turn that into an early return, matching the early return just above it. With a null tkCamera the body is skipped today and will be skipped afterwards; nothing follows the block, so no work is lost. I read the pixels per meter into a local float so the width and height visibly share one divisor. The zero test on cameraSize stays exactly as it is: when the size should be computed is a separate question from how, and changing that could alter results.

The header comment says that initBK reads the stored retina flag, which would become false, so that phrase has to go. The rectangle is only a local value, which leaves little to observe from outside. A useful test would therefore set cameraSize to zero through reflection, run LateUpdate with a configured tkCamera, and pin the size to the target resolution over the pixels per meter. A second case with tkCamera null should confirm that cameraSize stays untouched and nothing throws.

@@ -1,6 +1,6 @@
 /*
  * A camera for the wild adventure scene, built on SceneCamera. initBK picks up the tk2d and Unity
- * cameras, reads the stored retina flag and sets the pixels per meter. After initBK, Update and
+ * cameras and sets the pixels per meter. After initBK, Update and
  * LateUpdate return at once. Otherwise Update stops when LuaUtil.cameraRaycast against the UI
  * camera reports a hit. LateUpdate works out the camera's view size in world units and the
  * rectangle it covers around its current position. Start must run before either update method,
@@ -53,12 +53,10 @@
 	
 	public Transform myTrans { get; set; }
 	
-	private string isRetina = "false";
 	public void initBK()
 	{
 		tkCamera = this.gameObject.GetComponent<tk2dCamera>();
 		unityCamera = this.gameObject.GetComponent<Camera>();
-		isRetina = PlayerPrefs.GetString("IsRetina");
 		string system = PlayerPrefs.GetString("System");
 
 		// This keeps the view 1136 units wide at any resolution. A target width of 2272 gives 2
@@ -101,24 +99,21 @@
 			return;
 		}
 
-		if (this.tkCamera != null)
-		{					
-			if (this.cameraSize == Vector3.zero)
-			{
-				if (isRetina.Equals("true")) {
-					this.cameraSize = new Vector3(this.tkCamera.TargetResolution.x / this.tkCamera.CameraSettings.orthographicPixelsPerMeter , this.tkCamera.TargetResolution.y / this.tkCamera.CameraSettings.orthographicPixelsPerMeter , 0);
-				}else{
-					this.cameraSize = new Vector3(this.tkCamera.TargetResolution.x / this.tkCamera.CameraSettings.orthographicPixelsPerMeter, this.tkCamera.TargetResolution.y / this.tkCamera.CameraSettings.orthographicPixelsPerMeter, 0);
-				}
-				
-			}
-			
-			Vector3 currentPos = this.myTrans.localPosition;
-			// The rectangle is centered on the camera. A size of 1136 at x = 0 spans x from -568
-			// to 568.
-			Rect cameraRect = new Rect(currentPos.x - this.cameraSize.x / 2, currentPos.y - this.cameraSize.y / 2, this.cameraSize.x, this.cameraSize.y);
-			
+		if (this.tkCamera == null)
+		{
+			return;
 		}
+
+		if (this.cameraSize == Vector3.zero)
+		{
+			float pixelsPerMeter = this.tkCamera.CameraSettings.orthographicPixelsPerMeter;
+			this.cameraSize = new Vector3(this.tkCamera.TargetResolution.x / pixelsPerMeter, this.tkCamera.TargetResolution.y / pixelsPerMeter, 0);
+		}
+
+		Vector3 currentPos = this.myTrans.localPosition;
+		// The rectangle is centered on the camera. A size of 1136 at x = 0 spans x from -568
+		// to 568.
+		Rect cameraRect = new Rect(currentPos.x - this.cameraSize.x / 2, currentPos.y - this.cameraSize.y / 2, this.cameraSize.x, this.cameraSize.y);
 	}
 	
 	private void reset()
